The event handlers that report TCP client activity to the host each spell out the same payload by hand. IP, the optional Host and Port are written five times, and the two fail events also repeat Message. The two methods that log to the host likewise repeat every field of the log entry. Any change to the common part has to be made identically in every copy, and a missed one would give scripts inconsistent events. We want each common part described once. Event names, variable names, their order and values, and the log entries must stay exactly as they are.

The five client handlers all do the same opening work. Each creates a Payload with Program.deviceID and an event name, adds IP, adds Host only when args.HostName is not string.Empty, and then adds Port as text. After that the receive handler adds Encoding and Data, the two fail handlers add Message, and the connect and disconnect handlers add nothing more. So the rule for how a client's endpoint appears in an event is written out five times.

What makes this awkward is that the copies have to agree. A script that handles OnTCPClientConnect and OnTCPClientDisconnect presumably expects the same variables under the same names in both. Nothing enforces that today except care when typing. The condition on Host is the most delicate part, because the comment telling consumers that Host may be absent stands only in the receive handler, while the other four copies apply the same rule without a word.

The log methods have the same problem on a smaller scale. OnReceiveMessage and SendLogEntry both create a LogEntry and fill in Caption, Description, LogEntryTime, LogEntryType, PluginID and PluginName before calling pluginHost.AddLogEntry. Only the first two fields differ. The other four are identical, so a change of severity or plugin identity would need two matching changes.

I want one method that builds the common payload, and I call it CreateClientPayload. It takes the event name, the IP, the host name and the port, and returns a payload holding IP, Host if there is one, and Port, in that order. The comment about Host being optional moves there, since that is now the only place where the decision is made.

I pass those values as separate strings rather than the event arguments object. The receive handler gets a ChipmunkClientReceiveArgs and the other four get a ChipmunkClientEventArgs, and whether the two types are related still has to be checked. Plain strings avoid depending on that. The port is already turned into text with ToString() before it goes into a Variable, so the callers do that conversion and the shared method never needs to know the port's own type. IPAddress goes into the same Variable constructor directly, so it is probably a string already.

On top of that, the four handlers that share ChipmunkClientEventArgs fall into two pairs. Connect and disconnect differ only in the event name, and so do the two fail handlers. SendClientEvent covers the first pair and SendClientFailEvent the second, the latter adding Message after the common variables. I considered a single method with a boolean for the message, but a bare true or false at the call site says little, whereas the two names say which kind of event is being sent.

Another option would be to always add Message, possibly empty, and have just one sending method. That would change what scripts receive for OnTCPClientConnect and OnTCPClientDisconnect, which carry no Message now. Likewise, adding Host unconditionally would simplify the code but would break any consumer that tests for its presence. Neither is acceptable in a change that is meant to leave the output alone.

Take a connect event with HostName "box1" and Port 4000. The present lines produce a payload named "OnTCPClientConnect" with IP, then Host = "box1", then Port = "4000". Under the new lines the handler passes "OnTCPClientConnect" and args to SendClientEvent, which asks CreateClientPayload for the payload; "box1" is not empty, so Host is added between IP and Port, and the result has the same three variables in the same order.

Now take a failed connect with HostName "" , Port 4000 and Message "refused". Today the payload is "OnTCPClientConnectFail" with IP, Port = "4000" and Message = "refused", and no Host at all. With the new lines CreateClientPayload skips Host because the name equals string.Empty, and SendClientFailEvent then adds Message last. Again the content and the order match.

A null host name deserves a thought. The present comparison is against string.Empty only, so null counts as different and Host is added with a null value. I keep the very same comparison instead of switching to string.IsNullOrEmpty, which would silently drop the variable in that case. Whether a null can actually arrive depends on how the arguments are built, and this is not the moment to decide it.

The receive handler keeps its own shape. The check on RaiseOnTCPClientReceive stays in front, so no payload is built when that is false, and Encoding and Data are still added after the common variables. I leave those two in the handler because no other event carries them, and moving them into a shared method would remove no repetition.

For logging, a private AddLogEntry takes the caption and the description and fills in the rest. OnReceiveMessage passes Program.name and the message; SendLogEntry passes "Event Handler Error" and ex.ToString(). The entry type stays Warning in both. ChipmunkClient calls SendLogEntry from its catch blocks, so that method keeps its name, its parameter and its accessibility. The description text is now computed just before the timestamp is taken, as it already is today, so nothing meaningful shifts there.

Beyond that nothing else has to change. The handler names and signatures remain, so the places that subscribe and unsubscribe them continue to match, and the new methods are all private. The only cost is one or two extra calls per event, which is negligible next to handing the event to the host.

A test should pin the output and not the helpers. With a fake host that records payloads, each of the five events should be raised once with a host name and once with an empty one, checking the event name and the exact ordered list of variables. The fail events should show Message last, and the connect and disconnect events should show none. A second small check can call SendLogEntry with an exception and compare the caption, description, type, plugin ID and plugin name of the recorded entry.

@@ -173,14 +173,7 @@
 		#endregion
         private static void OnReceiveMessage(string message)
         {
-            LogEntry entry = new LogEntry();
-            entry.Caption = Program.name;
-            entry.Description = message;
-            entry.LogEntryTime = DateTime.Now;
-            entry.LogEntryType = LogEntryType.Warning;
-            entry.PluginID = Program.deviceID;
-            entry.PluginName = Program.name;
-            pluginHost.AddLogEntry(entry);
+            AddLogEntry(Program.name, message);
         }
 
         private void OnScriptingEngineReset(object sender, EventArgs e)
@@ -235,16 +228,9 @@
             {
                 if (client.RaiseOnTCPClientReceive)
                 {
-                    IPayload payload = new Payload(Program.deviceID, "OnTCPClientReceive");
-                    // Setup Variables
-                    payload.Variables.Add(new Variable("IP", args.IPAddress));
-                    // Host is optional in the payload: it is added only when a host name was set,
-                    // so consumers must not assume it exists.
-                    if (args.HostName != string.Empty)
-                    {
-                        payload.Variables.Add(new Variable("Host", args.HostName));
-                    }
-                    payload.Variables.Add(new Variable("Port", args.Port.ToString()));
+                    // The payload starts with the same variables as every other client event;
+                    // only Encoding and Data are specific to this one.
+                    IPayload payload = CreateClientPayload("OnTCPClientReceive", args.IPAddress, args.HostName, args.Port.ToString());
                     // Encoding is sent as the enum member name, for example "UTF8". Data is the
                     // decoded text or, for Binary, the hex string built by
                     // ChipmunkClientReceiveArgs.Data.
@@ -258,62 +244,54 @@
 
         private static void client_ClientDisconnectFail(object sender, ChipmunkClientEventArgs args)
         {
+            SendClientFailEvent("OnTCPClientDisconnectFail", args);
+        }
+
+        private static void client_ClientDisconnect(object sender, ChipmunkClientEventArgs args)
+        {
+            SendClientEvent("OnTCPClientDisconnect", args);
+        }
+
+        private static void client_ClientConnectFail(object sender, ChipmunkClientEventArgs args)
+        {
+            SendClientFailEvent("OnTCPClientConnectFail", args);
+        }
+
+        private static void client_ClientConnect(object sender, ChipmunkClientEventArgs args)
+        {
+            SendClientEvent("OnTCPClientConnect", args);
+        }
+
+        private static void SendClientEvent(string eventName, ChipmunkClientEventArgs args)
+        {
+            SendEvent(CreateClientPayload(eventName, args.IPAddress, args.HostName, args.Port.ToString()));
+        }
+
+        private static void SendClientFailEvent(string eventName, ChipmunkClientEventArgs args)
+        {
             // The fail events differ from connect and disconnect only by the extra Message
             // variable, which carries the Message from the event arguments.
-            IPayload payload = new Payload(Program.deviceID, "OnTCPClientDisconnectFail");
-            // Setup Variables
-            payload.Variables.Add(new Variable("IP", args.IPAddress));
-            if (args.HostName != string.Empty)
+            IPayload payload = CreateClientPayload(eventName, args.IPAddress, args.HostName, args.Port.ToString());
+            payload.Variables.Add(new Variable("Message", args.Message));
+            SendEvent(payload);
+        }
+
+        /// <summary>
+        /// Builds the part that all client events share: a payload named after the event, holding
+        /// the IP, Host and Port variables in that order. Callers add their own variables after it.
+        /// </summary>
+        private static IPayload CreateClientPayload(string eventName, string ipAddress, string hostName, string port)
+        {
+            IPayload payload = new Payload(Program.deviceID, eventName);
+            payload.Variables.Add(new Variable("IP", ipAddress));
+            // Host is optional in the payload: it is added only when a host name was set,
+            // so consumers must not assume it exists.
+            if (hostName != string.Empty)
             {
-                payload.Variables.Add(new Variable("Host", args.HostName));
+                payload.Variables.Add(new Variable("Host", hostName));
             }
-            payload.Variables.Add(new Variable("Port", args.Port.ToString()));
-            payload.Variables.Add(new Variable("Message", args.Message));
-            // Send the event..
-            SendEvent(payload);
-        }
-
-        private static void client_ClientDisconnect(object sender, ChipmunkClientEventArgs args)
-        {
-            IPayload payload = new Payload(Program.deviceID, "OnTCPClientDisconnect");
-            // Setup Variables
-            payload.Variables.Add(new Variable("IP", args.IPAddress));
-            if (args.HostName != string.Empty)
-            {
-                payload.Variables.Add(new Variable("Host", args.HostName));
-            }
-            payload.Variables.Add(new Variable("Port", args.Port.ToString()));
-            // Send the event..
-            SendEvent(payload);
-        }
-
-        private static void client_ClientConnectFail(object sender, ChipmunkClientEventArgs args)
-        {
-            IPayload payload = new Payload(Program.deviceID, "OnTCPClientConnectFail");
-            // Setup Variables
-            payload.Variables.Add(new Variable("IP", args.IPAddress));
-            if (args.HostName != string.Empty)
-            {
-                payload.Variables.Add(new Variable("Host", args.HostName));
-            }
-            payload.Variables.Add(new Variable("Port", args.Port.ToString()));
-            payload.Variables.Add(new Variable("Message", args.Message));
-            // Send the event..
-            SendEvent(payload);
-        }
-
-        private static void client_ClientConnect(object sender, ChipmunkClientEventArgs args)
-        {
-            IPayload payload = new Payload(Program.deviceID, "OnTCPClientConnect");
-            // Setup Variables
-            payload.Variables.Add(new Variable("IP",args.IPAddress));
-            if (args.HostName != string.Empty)
-            {
-                payload.Variables.Add(new Variable("Host", args.HostName));
-            }
-            payload.Variables.Add(new Variable("Port",args.Port.ToString()));
-            // Send the event..
-            SendEvent(payload);
+            payload.Variables.Add(new Variable("Port", port));
+            return payload;
         }
         
         private static void SendEvent(IPayload payload)
@@ -325,11 +303,19 @@
 
         internal static void SendLogEntry(Exception ex)
         {
+            // ex.ToString() gives the type, message and stack trace, logged under a fixed caption
+            // rather than the plugin name.
+            AddLogEntry("Event Handler Error", ex.ToString());
+        }
+
+        /// <summary>
+        /// Logs a Warning to the host on behalf of this plugin, stamped with the current time.
+        /// </summary>
+        private static void AddLogEntry(string caption, string description)
+        {
             LogEntry entry = new LogEntry();
-            entry.Caption = "Event Handler Error";
-            // ex.ToString() gives the type, message and stack trace, logged as a Warning under a
-            // fixed caption rather than the plugin name.
-            entry.Description = ex.ToString();
+            entry.Caption = caption;
+            entry.Description = description;
             entry.LogEntryTime = DateTime.Now;
             entry.LogEntryType = LogEntryType.Warning;
             entry.PluginID = Program.deviceID;
